Failures in the XML viewer are badly reported. A file that will not load brings up a box with a full stack trace and no mention of which file was being opened, and its tree is then left blank. A failed View XML click does nothing at all, and a failed save is not handled. Each failure should say what could not be done, to which file, and why, without a trace for ordinary XML, file or launch errors. The reason should stay readable in the tab, and a broken-off save should warn that the file may be incomplete.

There are four places where something can go wrong in this form, and they behave in three different ways. Loading a string or a file ends in a message box, opening a file in another application ends in an empty catch, and saving has a finally but no catch. I want them to answer the same question for the user: what failed, on which file, and for what reason.

The two load paths both put exception.ToString() in the box. For a malformed document that means the type name, the useful sentence, and then a stack trace the user can do nothing with. The useful sentence is there, but it is buried in the middle of text that looks like a program crash, when all that happened is that a tag is not closed.

The file path has a worse gap. LoadXml has the url in hand, yet the heading only says that an exception occurred while opening an Xml file. A missing file usually names itself in its own exception text, but a parse error gives a line and position and no path. The form takes a list of paths, so one box per bad file is possible, and the user cannot tell which box belongs to which file.

Take a file C:\Data\orders.xml that contains <a><b></a>. Under the present lines the box shows the generic heading, then System.Xml.XmlException with its message about the b start tag not matching the end tag of a, then the trace. The path is in none of it. Under the new lines the box says the XML file could not be loaded, gives C:\Data\orders.xml on the next line, and below that only the message, with its line and position.

Once the box is dismissed, the reason is gone. The comment on DisplayXml says outright that the tree stays empty after a parse error, and the catch in LoadXml does nothing to the tree either. An empty tree looks like an empty document. So I put the reason into the tree as its single node, prefixed with "Not loaded: ". For the example, the tab then still explains itself after three other boxes have been clicked away.

I considered leaving out the tab for a file that fails. That would change what the caller of the form gets: the header comment describes one tab per source, and other code probably selects or closes tabs by path afterwards. Keeping the tab and filling it with the reason is compatible with that. I extend the header comment by a sentence so this is stated where the form is described.

Dropping the trace everywhere would be too blunt. Both load catches take Exception, so they also catch things that are not about the file, such as a null reference while the nodes are being built. There the trace is the only useful part. So DescribeError returns just the message for XmlException, IOException, UnauthorizedAccessException and Win32Exception, and the full text for everything else. FileNotFoundException and DirectoryNotFoundException derive from IOException and so are covered.

That list is deliberately short. A url that is a web address can fail with an exception outside it, and the box then still shows the full text as it does today, only with the address above it. This is no worse than now, and the node in the tree uses the plain message in every case, because a trace on a single tree line would be unreadable.

The View XML click is the simplest defect: Process.Start is wrapped in a catch with an empty body, and the comment admits that the click just does nothing. If the file has been deleted since it was shown, or no application is associated with it, the user presses the button and gets no sign that it even registered. Process.Start typically raises a Win32Exception for these, whose message is the system's own sentence, so showing that under the path is enough.

Saving is the opposite case. With only a finally, an exception from the FileStream constructor or from Write leaves the click handler, and what the user sees then depends on how the application treats unhandled exceptions. Choosing a read-only file such as C:\Data\out.xml is an ordinary mistake. Under the new lines it gives a box saying that the document could not be saved to that path, followed by the access message, and the form carries on.

Adding a catch beside the existing finally would not be quite enough. A FileStream buffers small writes, so a full disk may only show itself when the stream is closed, and an exception thrown inside a finally is not seen by a catch on the same try. I therefore put the stream in a using statement inside the try, so that the closing also happens under the catch.

A failed save has two quite different outcomes. If the stream never opens, whatever was at the target is normally untouched. If it opens and the write or close fails, FileMode.Create has already emptied the old file and the new content may be cut short. I track that with a flag set right after the stream is opened, and only then add the sentence that the file may be incomplete. Writing to a temporary file first would avoid the loss, but that changes how saving works, and this task is about saying what happened.

What stays put matters too. The last folder is still remembered before the write is attempted, and the bytes written are the same Length bytes of the stream's buffer. The box keeps its title, its OK button and its warning icon. A document that loads does not reach the new code at all, since the load helpers are called only from the two catch blocks.

Tests are awkward because of the modal boxes, so I would keep the text logic in a method that depends on nothing but the exception. A check should pin that an XmlException yields exactly its message while an InvalidOperationException yields its full text. By hand I would open one good and one malformed file together, press View XML after deleting a file, and save over a read-only file, confirming that the last one does not mention an incomplete file.

@@ -5,7 +5,8 @@
  * TreeView filled by LoadXml and a "View XML" button whose Name holds the file path. The string
  * source gets a single tab, which has a "Save XML" button only when a stream was supplied. When
  * the user closes the form it is only hidden, so its tabs survive for later calls to DisplayFile
- * or CloseFile.
+ * or CloseFile. A source that cannot be loaded still gets its tab, which then shows the reason
+ * in place of the document.
  */
 using System;
 using System.Drawing;
@@ -250,9 +251,49 @@
 		}
 
 		/// <summary>
+		/// Errors that come from the document, the file or the shell are described well enough by
+		/// their message. Anything else is unexpected, so its full text with the stack trace is
+		/// kept.
+		/// </summary>
+		private static string DescribeError(Exception exception)
+		{
+			if (exception is XmlException
+				|| exception is IOException
+				|| exception is UnauthorizedAccessException
+				|| exception is Win32Exception)
+			{
+				return exception.Message;
+			}
+			return exception.ToString();
+		}
+
+		/// <summary>
+		/// Shows a warning box that says what failed, followed by the reason.
+		/// </summary>
+		private void ShowWarning(string problem, Exception exception)
+		{
+			MessageBox.Show(this,
+				problem + "\n\n" + DescribeError(exception),
+				"XmlTree Viewer Error",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Leaves the reason in the tree as its only node, so that the tab still explains why it
+		/// has no content once the warning box is dismissed, and then shows that box.
+		/// </summary>
+		private void ReportLoadFailure(TreeView treeView, string problem, Exception exception)
+		{
+			treeView.Nodes.Clear();
+			treeView.Nodes.Add("Not loaded: " + exception.Message);
+			ShowWarning(problem, exception);
+		}
+
+		/// <summary>
 		/// Parses the string, wraps the document in an XmlTreeNode, fills its children and puts it
-		/// in place of any existing nodes. On a parse error a warning box shows the exception and
-		/// the tree stays empty; the finally block expands and ends the update in both cases.
+		/// in place of any existing nodes. On an error a warning box shows the reason, which also
+		/// becomes the only node; the finally block expands and ends the update in both cases.
 		/// </summary>
 		private void DisplayXml(TreeView treeView, string xmlString)
 		{
@@ -268,9 +309,7 @@
 			}
 			catch(Exception exception)
 			{
-				MessageBox.Show(this,
-					"The following exception occurred while loading the XML document."
-					+ "\n\n" + exception.ToString(), "XmlTree Viewer Error",MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ReportLoadFailure(treeView, "The XML document could not be loaded.", exception);
 			}
 			finally
 			{
@@ -301,12 +340,9 @@
 			}
 			catch(Exception exception)
 			{
-				MessageBox.Show(this,
-						"The following exception occurred while opening an Xml file\n\n"
-						+ exception.ToString(),
-						"XmlTree Viewer Error",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
+				// The text of a parse error gives only a line and position, so the file is named
+				// here.
+				ReportLoadFailure(treeView, "The XML file could not be loaded:\n" + url, exception);
 			}
 			finally
 			{
@@ -331,16 +367,18 @@
 
 		#region Control Events
 		/// <summary>
-		/// Process.Start opens the path with the application the shell associates with it; any
-		/// failure is swallowed, so the click just does nothing.
+		/// Process.Start opens the path with the application the shell associates with it; a
+		/// failure, such as a missing file or no associated application, is shown in a warning
+		/// box.
 		/// </summary>
 		private void ViewXml_Click(object sender, EventArgs e)
 		{
 			Button button = (Button) sender;
 			try { 
 				System.Diagnostics.Process.Start(button.Name);
-			} catch (Exception) {
-            }
+			} catch (Exception exception) {
+				ShowWarning("The file could not be opened in another application:\n" + button.Name, exception);
+			}
 		}
 
 		/// <summary>
@@ -355,15 +393,22 @@
 			if ( saveFileDialog1.ShowDialog() == DialogResult.OK ) {
 				string fileName = saveFileDialog1.FileName;
 				ConfigurationBase.LastFolderForUser = Path.GetDirectoryName(fileName);
-				FileStream output = null;
+				bool opened = false;
 				try {
-					output = new FileStream( fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-					byte[] b = this.textStream.GetBuffer();
-					output.Write( b, 0, (int) this.textStream.Length);
-				} finally {
-					if (output != null) {
-						output.Close();
+					// The stream is closed inside the try, because buffered bytes may only be
+					// written, and fail, at that point.
+					using (FileStream output = new FileStream( fileName, FileMode.Create, FileAccess.Write, FileShare.None)) {
+						opened = true;
+						byte[] b = this.textStream.GetBuffer();
+						output.Write( b, 0, (int) this.textStream.Length);
 					}
+				} catch (Exception exception) {
+					string problem = "The XML document could not be saved to:\n" + fileName;
+					if (opened) {
+						// FileMode.Create has already emptied the target by now.
+						problem += "\n\nThe file may be incomplete.";
+					}
+					ShowWarning(problem, exception);
 				}
 			}	
 		}
